Calling CancelImport on the hosted ProHear import is only safe while its backup exists. If Import has already failed and rolled itself back, failed before the backup was made, or been committed, cancelling still drops the active database and then has nothing to restore, so patient data is lost.

Cancelling must leave the database alone when there is nothing to undo, and must be repeatable when a restore fails. It must always act on the database that was backed up. Committing an import that never completed should be refused with an InvalidOperationException, keeping the backup. A saved sync interval should be put back only once.

The import works on the live database, so the backup is the only safety net. At present the sole link between Import and the call that follows is `_backupFileName`, a string that says a backup was made at some time. It does not say whether that backup still exists, whether the import finished, or which database it belongs to. CancelImport does not even look at it before it drops the database.

The worst case needs nothing exotic. Suppose RunImport throws after DoBackup returned a name such as "a.bak". The catch block sees a non-null name and calls CancelImport, which drops, restores and deletes "a.bak". Then the exception is rethrown. The field still holds "a.bak". If the caller reacts to the failure by cancelling, the freshly restored database is dropped again and DoRestore is given a file that has just been deleted.

Two neighbouring cases end the same way. If SuspendSyncService or DoBackup throws, the field is null, Import itself rightly avoids the rollback, but an outside CancelImport still drops the database and passes null to DoRestore. After CommitImport the backup file is deleted while the field keeps its name, so a late cancel also drops first and finds nothing to restore. I know that `ProHear32Import` creates this class and holds it as `_proHearImporter`; whether it cancels after a failed import still has to be checked, but the class should not depend on the answer.

There is a quieter weakness in the rollback too. It reads `ActiveDatabase.DatabaseName` twice, once for the drop and once for the restore, and the second read happens after the database has gone. If the lookup reflects the server's current state, it may well return nothing at that point. And if the active database were switched between Import and CancelImport, the backup of one database would be restored over another.

I want one object that stands for an import that can still be undone. `PendingImport` carries the database name, the backup file name and a stage, and it exists only from the moment a backup has been made until the import is committed or rolled back. When `_pendingImport` is null there is nothing to undo, and that becomes the single question each method asks.

The smaller alternative is to set `_backupFileName` to null after each deletion and test it in CancelImport. That would close the double cancel, but it cannot tell a finished import from a failed one, nor a database that is still present from one that is already dropped. Both distinctions matter once a rollback itself fails, so I prefer an explicit stage over a string plus several booleans that could contradict one another.

In Import the database name is read once, used for the backup, and stored beside the file name DoBackup returns. The stage starts at BackedUp and moves to Imported only after RunImport returns. I take it that DoBackup either returns a real name or throws, which is worth a quick check, since the object is created from whatever it returns. The catch block keeps its shape: with a pending import it calls CancelImport, otherwise it only restores sync, and it rethrows either way.

CancelImport still calls `base.CancelImport()` first in every case, because the base class may have its own cleanup that callers count on. Only the destructive part becomes conditional. With the example above, the first cancel, made inside Import, drops, restores, clears the field and deletes "a.bak". The second, from outside, finds no pending import and leaves the restored database where it is.

The rollback also has to survive its own failure. If DoRestore throws after the drop, today's code would drop again on a second attempt, against a database that no longer exists, and would probably fail there before reaching the restore. Recording the Dropped stage right after the drop lets a repeated cancel go straight to the restore with the same backup. Whether DoRestore copes with a half-restored database of that name depends on how it issues the restore, so that remains to be confirmed.

The order after a successful restore matters as well. The pending import is forgotten before the backup file is deleted. If the deletion throws, the exception still reaches the caller as it does now, and at worst a stray file remains; but a further cancel can no longer touch the good database. CommitImport follows the same order for the same reason.

CommitImport needs a guard that it lacks today. If Import fails and its rollback fails too, the backup is the only good copy left, and a commit now would delete it without complaint. Throwing an InvalidOperationException whenever the stage is not Imported keeps the file and tells the caller to cancel. I choose an exception over silently skipping the deletion because a caller that commits a broken import would otherwise believe it had succeeded. A commit with no pending import stays harmless and simply has no file to delete.

The sync interval has a similar leftover. RestoreSyncService never resets `_currentSyncInterval`, as its comment admits. Take an interval of 15 that is saved and put back by a commit, after which someone sets the interval to 0 to turn sync off. Another commit or cancel on the same object writes 15 again and switches sync back on. With the value returned to -1 once it has been applied, the later call does nothing and the setting stays 0. I reset it only after `ResetSyncSettings` returns, so that if the service cannot be reached, the next call can notify it again.

I considered pausing sync again at the start of a repeated rollback, since the failed attempt has already put the interval back. That would mean another call to the sync service before the restore, and an unreachable service would then block the recovery of the database. Getting the data back matters more, so the repeated attempt runs without a new pause.

Tests should pin the sequences down with a stand-in for `IPatientBaseSqlServer`, which needs some way to replace `_activeDatabaseInstance`. A failed RunImport followed by CancelImport should show exactly one drop and one restore; a failed backup followed by CancelImport should show no drop at all, and so should a cancel after a commit. A restore that throws once and then succeeds should show one drop and two restores with the same file and database name. Finally, a commit after a failed rollback should throw and leave the backup in place.

@@ -2,8 +2,9 @@
  * Imports a ProHear database directly into the active SQL database, using a backup for protection
  * instead of a separate copy. Import pauses the sync service, backs up the active database, then
  * runs the shared RunImport against it. CommitImport keeps the result, while CancelImport drops
- * the database and restores the backup. Both finish by restoring the sync interval, and the backup
- * file name is the state that links Import to whichever call follows.
+ * the database and restores the backup. Both also restore the sync interval. The pending import
+ * records the database, its backup and how far the work has come. It links Import to whichever
+ * call follows; without one, neither call touches the database or a backup file.
  */
 using System;
 using Zenrovio.Framework.Logging;
@@ -21,7 +22,10 @@
     {
         #region Private Fields
         private IPatientBaseSqlServer _activeDatabaseInstance = new PatientBaseSqlServer();
-        private string _backupFileName;
+        /// <summary>
+        /// The import that can still be committed or cancelled; null when there is nothing to undo.
+        /// </summary>
+        private PendingImport _pendingImport;
         /// <summary>
         /// -1 means no interval was saved, so RestoreSyncService does nothing; SuspendSyncService
         /// stores the real interval here when it pauses sync.
@@ -44,27 +48,31 @@
             // returns without doing anything.
             if (ActiveDatabase != null)
             {
-                // Cleared first so the catch block can tell whether this run made a backup; a name
-                // left from an earlier run would wrongly send it down the restore path.
-                _backupFileName = null;
+                // Cleared first so the catch block can tell whether this run made a backup; an
+                // import left from an earlier run would wrongly send it down the restore path.
+                _pendingImport = null;
                 try
                 {
                 // Paused before the backup so that any later failure has a saved interval for
                 // RestoreSyncService to put back.
                 SuspendSyncService();
 
-                // Backup active database
-                _backupFileName = _activeDatabaseInstance.DoBackup(ActiveDatabase.DatabaseName);
+                // Backup active database. The name is kept with the backup, so that a rollback
+                // acts on this database whatever the active one is by then.
+                var databaseName = ActiveDatabase.DatabaseName;
+                var pendingImport = new PendingImport(databaseName, _activeDatabaseInstance.DoBackup(databaseName));
+                _pendingImport = pendingImport;
                 // Points the import at the live active database itself, through the sync account.
                 TargetDbConnectionString = LocalSyncUserConnectionString;
 
                 RunImport();
+                pendingImport.Stage = ImportStage.Imported;
                 }
                 catch
                 {
                     // Rollback is only possible once a backup exists, and CancelImport then also
                     // restores sync; otherwise only the sync interval is put back.
-                    if (_backupFileName != null)
+                    if (_pendingImport != null)
                     {
                         CancelImport();
                     }
@@ -81,11 +89,25 @@
         {
             BasicLogManager.GetLogger(typeof(ProHearImporterBase)).Debug(string.Format("PB ProHearImportCloud.CommitImport()"));
 
+            // Until the import has completed, the backup is the only good copy of the data, so it
+            // must not be deleted as if the import had succeeded.
+            if (_pendingImport != null && _pendingImport.Stage != ImportStage.Imported)
+            {
+                throw new InvalidOperationException("The import did not complete and cannot be committed. Cancel it to restore the backup.");
+            }
+
             // The imported data stays in place; only the sync interval and the backup file are
             // cleaned up.
             RestoreSyncService();
 
-            PatientBaseSqlServer.DeleteBackupFile(_backupFileName);
+            if (_pendingImport != null)
+            {
+                // Forgotten before the file is deleted, so that a later CancelImport cannot drop
+                // the database with no backup left to restore.
+                var backupFileName = _pendingImport.BackupFileName;
+                _pendingImport = null;
+                PatientBaseSqlServer.DeleteBackupFile(backupFileName);
+            }
         }
 
         public override void CancelImport()
@@ -96,11 +118,11 @@
             try
             {
                 base.CancelImport();
-                // The database is dropped before the backup is restored under the same name, and
-                // the backup file is deleted only after the restore returns.
-                _activeDatabaseInstance.DropDatabase(ActiveDatabase.DatabaseName);
-                _activeDatabaseInstance.DoRestore(_backupFileName, ActiveDatabase.DatabaseName); 
-                PatientBaseSqlServer.DeleteBackupFile(_backupFileName);
+                // Without a pending import there is no backup, so the database is left alone.
+                if (_pendingImport != null)
+                {
+                    RollBack(_pendingImport);
+                }
             }
             finally
             {
@@ -111,6 +133,32 @@
         }
         #endregion
 
+        #region Private Types
+        private enum ImportStage
+        {
+            BackedUp,
+            Imported,
+            Dropped
+        }
+
+        /// <summary>
+        /// An import that has a backup and has been neither committed nor rolled back.
+        /// </summary>
+        private class PendingImport
+        {
+            public PendingImport(string databaseName, string backupFileName)
+            {
+                DatabaseName = databaseName;
+                BackupFileName = backupFileName;
+                Stage = ImportStage.BackedUp;
+            }
+
+            public string DatabaseName { get; private set; }
+            public string BackupFileName { get; private set; }
+            public ImportStage Stage { get; set; }
+        }
+        #endregion
+
         #region Private Properties
         private string LocalSyncUserConnectionString
         {
@@ -133,6 +181,22 @@
         #endregion
 
         #region Private Methods
+        private void RollBack(PendingImport pendingImport)
+        {
+            // The drop is recorded, so that cancelling again after a failed restore goes straight
+            // to the restore instead of dropping a database that is already gone.
+            if (pendingImport.Stage != ImportStage.Dropped)
+            {
+                _activeDatabaseInstance.DropDatabase(pendingImport.DatabaseName);
+                pendingImport.Stage = ImportStage.Dropped;
+            }
+            _activeDatabaseInstance.DoRestore(pendingImport.BackupFileName, pendingImport.DatabaseName);
+
+            // Forgotten as soon as the database is back, even if deleting the file then fails.
+            _pendingImport = null;
+            PatientBaseSqlServer.DeleteBackupFile(pendingImport.BackupFileName);
+        }
+
         private void SuspendSyncService()
         {
             // Example: an interval of 15 is saved and replaced by 0, then the service is told to
@@ -148,12 +212,14 @@
 
         private void RestoreSyncService()
         {
-            // The saved value is not reset to -1, so a second call re-applies the same interval.
             if (_currentSyncInterval > -1)
             {
                 PatientBaseConfig.SyncInterval = _currentSyncInterval;
                 var proxy = new Zenrovio.PatientBase.Sync.Service.Proxy.SyncServiceClient();
                 proxy.ResetSyncSettings();
+                // Reset only once the service has been told, so that a failed call can be repeated
+                // but a completed one never overwrites an interval that was set later.
+                _currentSyncInterval = -1;
             }
         }
 
